Holding the power plug costs more each frame than it should. While a grab resists, the plug looks up its Rigidbody again every frame, and a quick release and re-grab can leave two of these waits running side by side. A plug that is already spent still waits on every new grab, and a disabled one still receives power events that it ignores. Make waiting cheap, allow at most one wait per plug from grabs, and have a finished plug do no further work. When the conduit goes dark and brain power is cut must not change.

The per-frame cost in this class sits in DelayedDisablePower. Its loop condition is GetComponent<Rigidbody>() && _resistGrab, so every resumed frame begins with a component lookup, and the body of the loop only checks isHeld and yields. For as long as a player tugs at a plug that resists, that lookup repeats and nearly always gives the same answer as the frame before.

The second cost is in who starts the wait. GrabObject calls StartCoroutine(DelayedDisablePower()) on every grab that passes the !isHeld check and keeps no handle to it. A wait only notices a release when it resumes and reads isHeld. If the plug is released and grabbed again between two resumes, the old wait wakes, sees isHeld as true and carries on, while the new grab has started another. Each such quick re-grab can add one more loop doing the same polling.

The third cost is work that can no longer lead anywhere. DisableConduit only has an effect the first time, and the brain's power is cut once, which is what _powerPulled is for. After both have happened, a further grab still starts the wait, polls until the resistance ends, and then reaches code that has nothing left to do. In the same way, a plug whose conduit is disabled remains subscribed to OnMainPowerCut and OnPowerLevelChanged, although the first would call a DisableConduit that does nothing and the second would fail the !_disabled check.

Take a live plug that is grabbed and resists for 120 frames after the grab frame. Under the present condition the lookup runs once at the grab and once on each of the 120 later resumes, so 121 times. With the body held in a local variable it runs once, and the later frames only test the reference and _resistGrab. If the player also releases and re-grabs between two frames early on, the present code runs two such loops from then on, while the new code stops the first and keeps one.

Now take a spent plug, with the conduit disabled and the brain's power already cut, held for the same 120 frames. Today that is another 121 lookups, plus an iterator and a coroutine, for no outcome at all. With HasPowerToCut consulted in GrabObject, the grab itself still goes through base.GrabObject, no wait starts, and the lookup count is zero.

Holding the Rigidbody in a local has one trap, because the loop is meant to end when the Rigidbody is gone. Unity's bool conversion on a destroyed component gives false, so a held reference still detects that. What it would miss is a body destroyed and replaced while the wait is running: the present lookup would find the new one and keep waiting. So after each yield, if the held reference is dead, I look the component up once more. That keeps the answer identical to today's, and the lookup is paid only on the frame where something changed. A GameObject carries at most one Rigidbody, so a living reference cannot disagree with a fresh lookup.

For the duplicate waits, one option is to leave the old coroutine running and skip the new one. I reject it because of timing. StartCoroutine runs the iterator at once up to its first yield, so if the re-grab no longer resists, the new wait disables the conduit in the same frame. Leaning on the old wait would push that to its next resume. Stopping the old one and starting a fresh one keeps the immediate case as it is now.

The handle in _disableWait can outlive its coroutine, because a wait that finishes synchronously has ended before StartCoroutine even returns. Calling StopCoroutine on a finished coroutine is harmless, so I only guard against the handle never having been set. I clear it when stopping, which also means a grab that starts no wait leaves no old handle behind.

HasPowerToCut has to be exact, since a wrong false would leave a brain powered. A main power cut can disable the conduit without the plug ever having been pulled, and in that state a grab must still wait and then cut the brain. So a disabled conduit alone is not enough to call the plug finished. The test is true while the conduit is live, and otherwise true only if _powerPulled is still false and poweredObject still exists. A destroyed entity with a dark conduit has nothing left to cut, so skipping the wait there loses nothing.

Dropping the event handlers belongs in DisableConduit, because from that moment neither handler can do anything. I keep the manager in a field when Start subscribes, so that unsubscribing uses the very object that was subscribed to and does not go through the Singleton lookup again. The removal can happen while OnMainPowerCut is being raised, which is safe for an ordinary C# event since the invocation list being walked is immutable. I assume both events are ordinary ones, which is probably so but worth a glance.

StopListening checks both references before touching them. If a grab somehow reaches DisableConduit before Start has run, the fields are still null, and the conduit step should not start throwing where it does not today. If Start then subscribes later, the !_disabled check in PowerLevelChanged still blocks the sequence, so the existing guards stay in place and the unsubscription only saves calls. EntitiesTests creates plugs with AddComponent in an array of two, and nothing in how a plug is created changes for that.

In PowerLevelChanged I also put powerLevel == 2 first. Today a report of any other level on a live plug goes through Unity's existence check on poweredObject before the integer comparison rejects it. The three conditions have no side effects, so the order does not alter which reports start the sequence, and level 1, for example, now leaves after one integer comparison.

I considered going further and reusing the camera action built for the sequence between power-ups. I leave that alone: DynamicCameraFocuser probably keeps the object it is handed until the sequence has played, and rewriting a shared instance during a running sequence could redirect the camera. Reaching level 2 is also an occasional event, whereas the grab wait runs every frame, so the risk buys little.

Tests should pin the outcomes that must stay put. A resisting grab that ends its resistance disables the conduit and cuts the brain exactly once; a release during resistance does neither. A main power cut followed by a completed pull still cuts the brain. A release and re-grab within one frame, followed by the end of the resistance, gives a single cut. Finally, a second grab on a spent plug still marks it as held, and a level 2 report after the conduit is disabled queues nothing.

@@ -4,7 +4,8 @@
  * then queues a camera sequence from the plug through each follow point to the entity's body, and
  * plays a sound whose pitch is fitted to the sequence. After a grab, a coroutine waits while the
  * grab still resists, then disables the conduit and cuts the brain's power once. A main power cut
- * also disables the conduit.
+ * also disables the conduit. Grabs keep at most one such wait running, and start none once there is
+ * nothing left to disable or cut. A disabled plug no longer listens to power events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
 
 	private bool _powerPulled;
 
+	// The manager that Start subscribed to, kept so that the same object is unsubscribed from.
+	private PoweredObjectManager _powerManager;
+
+	// The wait started by the latest grab. It may already have finished.
+	private Coroutine _disableWait;
+
 	public List<Transform> cameraFollowPoints = new List<Transform>();
 
 	private void Start()
 	{
 		textureSet.InitializeSet(powerConduit);
-		Singleton<PoweredObjectManager>.Instance.OnMainPowerCut += DisableConduit;
+		_powerManager = Singleton<PoweredObjectManager>.Instance;
+		_powerManager.OnMainPowerCut += DisableConduit;
 		// Start requires the entity's brain to implement IPoweredBrain, because the result is used
 		// right away.
 		_poweredBrain = poweredObject.brain as IPoweredBrain;
@@ -42,7 +50,9 @@
 
 	private void PowerLevelChanged(int powerLevel)
 	{
-		if (!_disabled && poweredObject && powerLevel == 2)
+		// The level is compared first, so that other levels are rejected before the costlier
+		// Unity existence check on the entity.
+		if (powerLevel == 2 && !_disabled && poweredObject)
 		{
 			textureSet.SetTextureState("PoweredUp");
 			CameraTargetAction plugAction = new CameraTargetAction();
@@ -90,7 +100,14 @@
 		if (!isHeld)
 		{
 			base.GrabObject(grabber);
-			StartCoroutine(DelayedDisablePower());
+			// After a quick release and re-grab the previous wait may not have noticed the release.
+			// It is replaced rather than kept, because a new wait acts at once if the grab does not
+			// resist.
+			StopDisableWait();
+			if (HasPowerToCut())
+			{
+				_disableWait = StartCoroutine(DelayedDisablePower());
+			}
 		}
 	}
 
@@ -100,13 +117,19 @@
 	/// </summary>
 	public IEnumerator DelayedDisablePower()
 	{
-		while (GetComponent<Rigidbody>() && _resistGrab)
+		Rigidbody plugBody = GetComponent<Rigidbody>();
+		while (plugBody && _resistGrab)
 		{
 			if (!isHeld)
 			{
 				yield break;
 			}
 			yield return null;
+			// Look again only when the known Rigidbody is gone, in case it was replaced.
+			if (!plugBody)
+			{
+				plugBody = GetComponent<Rigidbody>();
+			}
 		}
 		DisableConduit();
 		// _powerPulled limits CutBrainPower to one call, even if the plug is grabbed again.
@@ -117,6 +140,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a completed grab can still change something. A main power cut disables the conduit
+	/// but leaves the brain's power to be cut by the plug, so _disabled alone does not decide it.
+	/// </summary>
+	private bool HasPowerToCut()
+	{
+		if (!_disabled)
+		{
+			return true;
+		}
+		return !_powerPulled && poweredObject;
+	}
+
+	private void StopDisableWait()
+	{
+		if (_disableWait != null)
+		{
+			StopCoroutine(_disableWait);
+			_disableWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops both power events. Neither handler has any effect once the conduit is disabled.
+	/// </summary>
+	private void StopListening()
+	{
+		// Both are still unset if the conduit is disabled before Start has run.
+		if (_powerManager != null)
+		{
+			_powerManager.OnMainPowerCut -= DisableConduit;
+		}
+		if (_poweredBrain != null)
+		{
+			_poweredBrain.OnPowerLevelChanged -= PowerLevelChanged;
+		}
+	}
+
 	private void DisableConduit()
 	{
 		// Only the first call has an effect. Setting _disabled also blocks later powered-up
@@ -126,6 +187,7 @@
 			_disabled = true;
 			GetComponent<TrackableObject>().trackableByCamera = false;
 			textureSet.SetTextureState("Disabled");
+			StopListening();
 		}
 	}
 
